Disposing the VDF group dialog can leave two loose ends. The shared static instance reference keeps pointing at the dead form. The grid helper timer may still be enabled. Teardown should leave neither a stale instance nor a pending tick against disposed grids.

Right now Dispose does only two things. On the explicit path it disposes the components container, and on both paths it calls base.Dispose. It never touches the static CurrentInstance field, which every instance of the form shares. It also never touches _TimerGridHelp. Whoever set CurrentInstance to a form still holds that reference after the form is gone. Any later code that reaches through it to the grids would hit a disposed control and throw ObjectDisposedException, not find the expected null.

The timer is a System.Windows.Forms.Timer whose Tick runs on the UI thread and touches the grids directly. It is probably created with the components container, so disposing the container would stop it, but that still has to be checked. If it was ever created or replaced without the container, an enabled timer survives the form and keeps ticking. Setting Enabled to false first costs nothing in either case.

I am putting both steps in Dispose, not in a closing handler. Several callers create the dialog and call Dispose directly, sometimes without showing it. Dispose is the one path every instance goes through. Both steps run only when disposing is true, like the container release. On the finalizer path, other managed objects, the timer included, may already be gone. The static field is cleared only when it refers to this instance. Disposing some other, short-lived instance must not wipe the reference to the form that is still open. The comment on CurrentInstance currently says only that the field is shared and starts as null, so I am extending it to describe the new reset.

Example: form A is stored in CurrentInstance and then disposed. Today CurrentInstance still equals A and A.IsDisposed is true. Afterwards CurrentInstance is null. A second case: A is current and a separate form B is created and disposed, as a property editor does. CurrentInstance stays A both before and after, because B never matches it. A test should cover both cases and check that the timer's Enabled is false after Dispose(true).

@@ -150,7 +150,8 @@
 		private bool m_openNameList;
 
 		/// <summary>
-		/// Static, so every instance of the form shares this single reference; it starts as null.
+		/// Static, so every instance of the form shares this single reference; it starts as null
+		/// and is reset to null when the form it refers to is disposed.
 		/// </summary>
 		private static frmVDFGruppe CurrentInstance = null;
 		private int tFBNR;
@@ -250,6 +251,18 @@
 		{
 			// Only the explicit-dispose path releases the container, because on the finalizer path
 			// (disposing false) other managed objects may already be finalized.
+			if (disposing) {
+				// Stop the grid helper timer first, so no further Tick reaches grids that are being
+				// torn down, even if the timer is not owned by the container.
+				if (_TimerGridHelp != null) {
+					_TimerGridHelp.Enabled = false;
+				}
+				// Clear the shared reference only when it points at this form, so disposing another
+				// instance does not forget the one that is still open.
+				if (CurrentInstance == this) {
+					CurrentInstance = null;
+				}
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
